The find boxes in the sound lab treat whatever is typed as one unbroken piece of text. In the event and bed list, typing part of an id plus a state word, such as "tap silent", finds nothing, because no single column holds both. The library has the same trouble when words are typed in a different order from the clip's own text. I'd like both boxes to narrow by word: a row or clip stays when every typed word is found somewhere in it, in any order. Everything a search finds today should still be found.

The list filter takes the trimmed find text as one string and asks whether the id, the location or the state text contains it whole. AddEventRow and AddBedRow each carry their own copy of that test. RebuildLibView does the equivalent for clips, lowering the query and looking for it as one run inside c.Search. A space in the query is therefore just another character that has to match literally.

That works against the way the list is meant to be used. The summary on AddEventRow says that typing a state word such as SILENT lists those rows, so the state column is deliberately searchable, yet it cannot be combined with an id or a location. The more a person types to narrow the list, the likelier it is to go empty, which is the opposite of what a narrowing box should do.

Take a row with id "tap" whose state reads SILENT, and the query "tap silent". Today all three IndexOf calls look for the full ten characters; neither "tap" nor "SILENT" holds them, and unless the location happens to, the row is dropped. With the query split into "tap" and "silent", the first word is found in the id and the second in the state text, so the row stays. In the library, a clip whose Search holds "soft knock" is missed by "knock soft" today and is kept once each word is looked for separately.

I split the query once per rebuild, in RebuildRows and in RebuildLibView, and hand the words on. Splitting on any whitespace with empty entries removed also does the job of the present Trim, and doubled spaces stop mattering. A blank box gives an empty array, so the word loops have nothing to reject and everything is listed, just as the q.Length guard arranges now. RebuildRows can keep its local called q, with only its type changed, so the calls that pass it on read as before.

The other route would be to join id, location and state into one string and search that. It would let "tap silent" work only if the columns happened to sit next to each other in that order, and it could match across a seam between two columns. Checking each word against each text avoids both problems. For the two row builders I put the test in one shared helper, since their conditions are identical. The library keeps its own short loop: it searches a single text with an ordinal comparison on a lowered query, and I see no reason to alter that comparison.

Nothing found today gets lost. If a whole phrase sits inside one text, each of its words sits inside that same text, so the new test passes wherever the old one did. The reverse does not hold, and that is the visible cost: "no clips" still lists every bed reading NO CLIPS, but it can now also list a bed that has clips if "no" turns up in its id or location and "clips" in its count. I accept that, because one more word narrows it again, and quoting syntax for exact phrases would be more than this needs.

The two row builders change the type of their last parameter from a string to an array. They are private to a partial class, and RebuildRows is probably their only caller, but that still has to be checked across the other parts of the class before I rely on it. Theme mode goes through AddEventRow as well, with its own state text, so it gains the same behaviour with no separate handling. The summary on AddEventRow and the comment above the library test both speak of a single query, so both need rewording.

A test should pin down four things: words spread across id and state keep a row; one word found nowhere drops it even when the others match; word order makes no difference in the library; and a box holding only spaces filters nothing. It should also confirm that a phrase contained in a single location still finds its row, and that mixed case in the library box still matches lowered text, because the lowering happens before the split.

@@ -380,16 +380,37 @@
         }
 
         /// <summary>
-        /// The query is matched case-insensitively against id, location and state text, so typing a
-        /// state word such as SILENT lists those rows. The tune's bus is used only in events mode;
-        /// otherwise the catalogue bus is used, and any out-of-range bus falls into group 0.
-        /// </summary>
-        void AddEventRow(List<Row>[] per, string id, string where, string catClassic, int catBus, Scan.SoundEvent e, string q)
+        /// Splits find text at any whitespace. Blank text gives an empty array, which filters
+        /// nothing.
+        /// </summary>
+        static string[] FindWords(string s)
+        {
+            return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs, in any case, in at least one of the three texts. The words
+        /// may be spread over the texts: "tap silent" finds the id tap in the state SILENT.
+        /// </summary>
+        static bool RowHasWords(string[] words, string id, string where, string txt)
+        {
+            for (int i = 0; i < words.Length; i++)
+                if (id.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0
+                    && where.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0
+                    && txt.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Each word of the query must occur in the id, location or state text, so typing a state
+        /// word such as SILENT lists those rows and a further word narrows them. The tune's bus is
+        /// used only in events mode; otherwise the catalogue bus is used, and any out-of-range bus
+        /// falls into group 0.
+        /// </summary>
+        void AddEventRow(List<Row>[] per, string id, string where, string catClassic, int catBus, Scan.SoundEvent e, string[] q)
         {
             int st = _mode == ModeTheme ? ThemeStateOf(id, out var txt) : StateOf(e, catClassic, out txt);
-            if (q.Length > 0 && id.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0
-                && where.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0
-                && txt.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) return;
+            if (!RowHasWords(q, id, where, txt)) return;
             int bus = e != null && _mode == ModeEvents ? e.Bus : catBus;
             if (bus < 0 || bus >= per.Length) bus = 0;
             per[bus].Add(new Row { Kind = 1, Id = id, Where = where, State = st, StateText = txt });
@@ -399,14 +420,12 @@
         /// The clip count is capped at MaxG before indexing CLIPS_TXT. A bed missing from the tune
         /// reads as NO CLIPS with state 0.
         /// </summary>
-        void AddBedRow(List<Row> into, string id, string where, string q)
+        void AddBedRow(List<Row> into, string id, string where, string[] q)
         {
             var bed = Tune.FindBed(id);
             int clips = bed != null ? bed.Clips.Length : 0;
             string txt = clips > 0 ? CLIPS_TXT[Math.Min(clips, MaxG)] : "NO CLIPS";
-            if (q.Length > 0 && id.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0
-                && where.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0
-                && txt.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) return;
+            if (!RowHasWords(q, id, where, txt)) return;
             into.Add(new Row { Kind = 2, Id = id, Where = where, State = clips > 0 ? 2 : 0, StateText = txt });
         }
 
@@ -415,7 +434,7 @@
             _rowsDirty = false;
             _rowsAt = Time.unscaledTime + 0.2f;   // while find-as-you-type rests
             CatSet();
-            string q = _find.Trim();
+            string[] q = FindWords(_find);
             // One list per bus, indexed like SoundBuses.LABELS and _realClassic.
             var per = new List<Row>[7];
             for (int i = 0; i < per.Length; i++) per[i] = new List<Row>();
@@ -506,7 +525,7 @@
         {
             _libViewDirty = false;
             _libView.Clear();
-            string q = _libFind.Trim().ToLowerInvariant();
+            string[] q = FindWords(_libFind.ToLowerInvariant());
             string slot = _slotIdx > 0 && _slotIdx < _slots.Count ? _slots[_slotIdx] : null;
             string cat = _catIdx > 0 && _catIdx < _cats.Count ? _cats[_catIdx] : null;
             for (int i = 0; i < _lib.Count; i++)
@@ -514,9 +533,12 @@
                 var c = _lib[i];
                 if (cat != null && c.Category != cat) continue;
                 if (slot != null && Array.IndexOf(c.Slots, slot) < 0) continue;
-                // The query is lowered and matched ordinally, so it finds text stored in lower
-                // case in Search.
-                if (q.Length > 0 && c.Search.IndexOf(q, StringComparison.Ordinal) < 0) continue;
+                // The words are lowered and matched ordinally, so they find text stored in lower
+                // case in Search. Every word must occur, in any order.
+                bool miss = false;
+                for (int w = 0; w < q.Length && !miss; w++)
+                    miss = c.Search.IndexOf(q[w], StringComparison.Ordinal) < 0;
+                if (miss) continue;
                 _libView.Add(i);
             }
             // A selection past the end of the library is dropped to -1.
